The StepDescription and Position setters each spell out the same sequence: skip an unchanged value, store, validate, notify. Have that rule stated once, so the two properties cannot drift apart. Bound views and callers must see exactly the same validation and notifications as today.

The setters of StepDescription and Position are the same four statements with a different field and property name: return when the backing field already equals the value, assign it, call Validate, then call FirePropertyChanged. Nothing ties the two copies together, so a later change to the order or to the skip condition can easily land in only one of them. The comment about unchanged values also sits only in StepDescription, although Position follows the same rule.

I want one private generic method, SetValidatedValue, which takes the backing field by ref, the new value and the property name. The ref matters: Validate has to run after the real field has changed, and a ref parameter writes straight to it. Returning a bool and leaving Validate and FirePropertyChanged in each setter would keep half of the repetition. A shared method cannot use == on an unconstrained T, so I compare with EqualityComparer<T>.Default. For string that is the same ordinal comparison as the operator, it copes with null on either side, and for long it is plain numeric equality without boxing.

The delicate case is null against empty. With _stepDescription at null, assigning "" passes the present check, stores the value, validates and raises "StepDescription"; the default comparer also treats the two as different, so the outcome is identical. With _position at 1, assigning 1 returns at once both before and after, while assigning 2 stores it, validates once and raises "Position" once. Commands that assign Position, such as the one that sets a step to 1, need no change because the property signatures stay as they are.

A test should pin down the property name raised for each setter, silence on a repeated value, and the null to "" transition. It should also read the property inside a PropertyChanged handler and find the new value there, since the field is stored before the notification. The comment on ordinal comparison belongs with the shared check, worded so that it covers both properties.

@@ -45,12 +45,7 @@
             }
             set
             {
-                // Ordinal comparison: an unchanged description neither revalidates nor notifies,
-                // but a change from null to empty does both.
-                if (_stepDescription == value) return;
-                _stepDescription = value;
-                Validate();
-                FirePropertyChanged("StepDescription");
+                SetValidatedValue(ref _stepDescription, value, "StepDescription");
             }
         }
 
@@ -71,11 +66,18 @@
             }
             set
             {
-                if (_position == value) return;
-                _position = value;
-                Validate();
-                FirePropertyChanged("Position");
+                SetValidatedValue(ref _position, value, "Position");
             }
+        }
+
+        void SetValidatedValue<T>(ref T field, T value, string propertyName)
+        {
+            // An unchanged value neither revalidates nor notifies. Strings compare ordinally, so
+            // a change from null to empty does both.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
